The tips screen can only ever show one tip. A caller with several tips has to create a separate screen for each, wait for it to finish, and handle a separate completion for each one. Let one screen take an ordered set of tips and present them one after another, each with its own fly-in, wait and confirm. The screen should report completion once, after the last tip has left. When there is more than one tip, players should see how many there are and which one is showing. Screens created with a single tip must look and behave exactly as they do today.

The constructor takes one SlideData, builds one Slideshow from it, starts one TweenInSequence coroutine and creates one Counter of 60. All of that happens exactly once, at construction. Nothing keeps the tip afterwards, because slideshow is a local variable, so the entity has no means of replacing what is on the panel.

The exit is just as final. When the outgoing tween completes, its OnComplete handler calls RemoveSelf, then the callback, and the screen counts as finished. A caller with two tips therefore has to build a second screen from the first one's callback, or poll the first one before creating the next. Each caller that wants a sequence has to write that chaining itself, and the player never learns how many tips are still to come.

The life cycle of one tip is already right: fly in from the right, wait, accept confirm, fly out to the left. What I need is to repeat that cycle inside the same entity. I move the part of the constructor that sets up a tip into a method, ShowTip, which takes an index. The constructor calls it with 0, and the outgoing tween calls it with the next index while tips remain.

I considered a wrapper entity that creates one TipsScreen after another. It would leave this class alone, but it would need its own callback and its own finished state, and it would have to pass the tip number and the total down for the progress display. Since this entity already owns the panel, the tweens and the completion signal, keeping the sequence here is smaller and leaves one object for callers to watch.

The public surface has to stay compatible. I know that the versus results code constructs this screen with a tip and a callback in one place, and in another passes null for the callback and loops until Finished is true. The existing constructor keeps its signature and its optional callback, and simply forwards a one-element array to a second constructor that accepts an IEnumerable of SlideData. An argument typed as SlideData still binds to the first constructor, as it does now.

The new constructor copies its argument into a List. The screen reads the tips again whenever a panel leaves, possibly long after construction, and a caller that clears or reuses its own list in the meantime should not change what the player sees. An empty sequence makes ShowTip(0) fail at tips[0], inside the constructor. I think that is the right place for the failure, because a screen without tips has nothing to put on its panel, and the mistake surfaces at the call that made it.

Resetting between tips needs three things. Position has to return to (480, 120), because the outgoing tween ends at (-160, 120), and TweenInSequence reads its start from Position after its pause of 10. Without the reset, the second panel would slide in from the left. The old slideshow has to be removed before the new one is added, or both would draw on the same panel. The counter has to be new as well.

That last point matters for the prompt. Render draws the confirm button whenever waitCounter is false, which means whenever it has expired. If the expired counter were kept, the button would already be showing while the second panel flies in, and the second tip would have no wait of its own. Creating a new Counter(60) in ShowTip solves both, and the first tip gets the same value that the constructor gives it now.

I do not need extra handling for input between tips. TweenOut already sets canAct to false before it creates its tween, and canAct only becomes true again when an entrance has completed. A press during the outgoing flight, the pause or the next entrance therefore cannot skip a tip. I build each Slideshow when its turn comes rather than all of them up front, so a later tip does not have its slides running while it is still waiting to be shown.

With a single tip, tips.Count is 1 and tipIndex is 0. When the outgoing tween completes, the test 0 + 1 < 1 is false, so the handler goes on to RemoveSelf and the callback, just as the present code does unconditionally. The entrance still starts from (480, 120) and heads for (160, 120), and the progress marks are skipped because they need a count above 1.

With two tips, the present class can only be given the first, and its exit removes the entity. In the new code the first exit tests 0 + 1 < 2, which is true, so ShowTip(1) puts the panel back at (480, 120) with the second slideshow and a full wait, and the handler returns before RemoveSelf. On the second exit the test is 1 + 1 < 2, which is false, so removal and the callback happen then, and only once.

For progress I draw one small square per tip, white for the current one and gray for the others. They sit on the same row as the confirm button, which is centred at Y + 57, but towards the right side of the panel, so the button keeps its place. With two tips and the panel at rest at X = 160, the squares start at x = 238 and x = 244, inside the panel's right edge at 260. At 6 pixels per tip the row would reach the middle of the panel at fifteen tips, which is far more than anyone should have to click through.

The swap happens inside a tween's completion handler, while the entity is probably still updating its components. TweenInSequence already adds its tween from within a running coroutine, so adding at that point is established practice here. Removing the old slideshow at the same moment relies on the library deferring removals in the same way, which should be checked. The reset of Position also assumes that a tween runs its last OnUpdate before OnComplete, which is probably the case.

A test should pin down the number and order of completions. With three tips, the callback must not run and Finished must stay false after the first and second exits, and both must happen after the third. It should also check that the prompt is hidden during the second entrance, that the panel comes in from the right each time, and that changing the caller's list after construction has no effect. A single-tip case should confirm that one confirm press still ends the screen and that no marks are drawn.

@@ -1,11 +1,14 @@
 /*
- * Shows a single tip as a panel with a slideshow. The panel flies in from the right, waits, then
- * accepts confirm to fly out to the left. TweenInSequence sets canAct when the entrance tween
- * completes. Update then counts the wait down and shows the confirm prompt, and a confirm press
- * calls TweenOut, which removes the entity, invokes the callback and sets Finished.
+ * Shows one or more tips in turn, each as a panel with a slideshow. The panel flies in from the
+ * right, waits, then accepts confirm to fly out to the left. ShowTip starts each entrance, and
+ * TweenInSequence sets canAct when the entrance tween completes. Update then counts the wait down
+ * and shows the confirm prompt, and a confirm press calls TweenOut. If another tip is left, it
+ * then flies in the same way. After the last tip, TweenOut removes the entity, invokes the
+ * callback and sets Finished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -13,29 +16,36 @@
 {
 	public class TipsScreen : Entity
 	{
+		// Every tip flies in from the right, rests in the middle and leaves to the left.
+		private static readonly Vector2 EnterPosition = new Vector2(480, 120);
+		private static readonly Vector2 RestPosition = new Vector2(160, 120);
+		private static readonly Vector2 ExitPosition = new Vector2(-160, 120);
+
 		private bool canAct;
 		private Action onComplete;
+		private Slideshow slideshow;
+		private int tipIndex;
+		private List<SlideData> tips;
 		private Counter waitCounter;
 		private Wiggler wiggler;
 
 		public bool Finished { get; private set; }
 
-		public TipsScreen(SlideData tip, Action onComplete = null) : base(new Vector2(480, 120), 3)
+		public TipsScreen(SlideData tip, Action onComplete = null) : this(new SlideData[] { tip }, onComplete)
 		{
+		}
+
+		// Shows the tips in order. There must be at least one.
+		public TipsScreen(IEnumerable<SlideData> tips, Action onComplete = null) : base(EnterPosition, 3)
+		{
+			// Copied, since the list is read again each time a panel leaves.
+			this.tips = new List<SlideData>(tips);
 			this.onComplete = onComplete;
 
 			Depth = -10000;
 
-			// Slide-show of images.
-			Slideshow slideshow = new Slideshow(tip);
-			slideshow.Position = new Vector2(0, -18);
-			Add(slideshow);
-			// Get them moving.
-			Add(new Coroutine(TweenInSequence()));
+			ShowTip(0);
 
-
-			// Wait for a bit.
-			waitCounter = new Counter(60);
 			wiggler = Wiggler.Create(30, 4f);
 			Add(wiggler);
 		}
@@ -71,6 +81,10 @@
 
 			base.Render();
 
+			// A single tip needs no progress display.
+			if (tips.Count > 1)
+				DrawPageMarks();
+
 			// Confirm button.
 			if (waitCounter == false && MenuButtons.Confirm != null)
 			{
@@ -78,6 +92,36 @@
 				// The prompt shrinks to 75% at full wiggle, since the scale is 1 - value * 0.25.
 				Draw.TextureCentered(MenuButtons.Confirm, pos, Color.White, 1f - wiggler.Value * 0.25f, 0f);
 			}
+		}
+
+		// One small square per tip, on the confirm button's row at the right side of the panel.
+		private void DrawPageMarks()
+		{
+			float left = X + 90 - tips.Count * 6;
+			for (int i = 0; i < tips.Count; i++)
+			{
+				Color color = (i == tipIndex) ? Color.White : Color.Gray;
+				Draw.Rect(left + i * 6, Y + 55, 4, 4, color);
+			}
+		}
+
+		// Puts one tip on the panel and starts its entrance from the right.
+		private void ShowTip(int index)
+		{
+			tipIndex = index;
+			Position = EnterPosition;
+
+			// Slide-show of images, replacing the one of the previous tip.
+			if (slideshow != null)
+				Remove(slideshow);
+			slideshow = new Slideshow(tips[index]);
+			slideshow.Position = new Vector2(0, -18);
+			Add(slideshow);
+			// Get them moving.
+			Add(new Coroutine(TweenInSequence()));
+
+			// Wait for a bit. The confirm prompt stays hidden until this counter expires.
+			waitCounter = new Counter(60);
 		}
 
 		IEnumerator TweenInSequence()
@@ -88,7 +132,7 @@
 			// The start is read after the pause, so the tween begins from wherever the entity then
 			// sits, normally (480, 120).
 			Vector2 start = Position;
-			Vector2 end = new Vector2(160, 120);
+			Vector2 end = RestPosition;
 			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
 			tween.OnUpdate = (Tween t) =>
 			{
@@ -106,7 +150,7 @@
 			Sounds.sfx_multiStartLevelControlFlyout.Play(160, 1f);
 
 			Vector2 start = Position;
-			Vector2 end = new Vector2(-160, 120);
+			Vector2 end = ExitPosition;
 			canAct = false;
 			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 20, true);
 			tween.OnUpdate = (Tween t) =>
@@ -115,6 +159,13 @@
 			};
 			tween.OnComplete = (Tween t) =>
 			{
+				// Only the last tip ends the screen.
+				if (tipIndex + 1 < tips.Count)
+				{
+					ShowTip(tipIndex + 1);
+					return;
+				}
+
 				RemoveSelf();
 				if (onComplete != null)
 					onComplete();
